Four form tests each spell out the same wait: pump messages until the cycle label reaches some pass count within 60 seconds. When that wait times out, the failure only says "false", so nobody can tell how far the calculation got. The tests should share one wait that reports the label's last value.

The tests read the calculation's progress from the cycle label. `Passes()` parses `_labelCycle.Text` and returns -1 when the text is not a number. `PumpUntil` runs `Application.DoEvents` until a condition holds or the time runs out.

Four tests repeat the same line: `Assert.True(PumpUntil(() => Passes() >= N, 60))`, with N set to 5, 1, 3 and 1. The timeout is copied into every test. On a timeout xUnit reports only that the condition was false, so there is no way to tell a calculation that never started (label -1) from one that was only slow. For example, if the start test waits for 5 passes and the label is stuck at "2", the current failure carries no detail. With a shared wait, it would say that 5 passes were expected within 60 seconds and that the label shows '2'.

I considered making `PumpUntil` itself assert, but that does not work. `CalculationEndsAfterTheLastPassAndAZoomStartsANewRun` relies on it returning false with `Assert.False(PumpUntil(...))`, and `DragZoomsIntoTheRectangle` uses it for a pixel condition. So `PumpUntil` keeps returning a bool. I add a small `WaitForPasses(int passes)` next to the mouse helpers, placed just before the first test. It wraps the existing call and passes a message to `Assert.True`'s message overload. C# evaluates `PumpUntil` before the message string, so the label text in the message is the value at the moment the wait ended.

The other waits stay as they are. The range check after the zoom, the exact label match with its 300-second limit, and the black-pixel wait are all different conditions. No check is loosened. The threshold comparison is still `>=`, the limit is still 60 seconds, and each test keeps its own pass count. The only outward difference is the more detailed message when a wait fails. I need to make sure the four replaced lines keep their counts exactly: 5 in the start test, 1 before the close button, 3 before the drag zoom, and 1 after the drag past the bottom edge.

@@ -80,10 +80,19 @@
 				.Invoke(_picture, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 		}
 
+		/// <summary>
+		/// Pumps messages until the cycle label shows at least the given number of passes.
+		/// </summary>
+		private void WaitForPasses(int passes)
+		{
+			Assert.True(PumpUntil(() => Passes() >= passes, 60),
+				"Expected " + passes + " passes within 60 seconds, label shows '" + _labelCycle.Text + "'.");
+		}
+
 		[Fact]
 		public void StartDrawsTheSetBlackAndTheOutsideInColour()
 		{
-			Assert.True(PumpUntil(() => Passes() >= 5, 60));
+			WaitForPasses(5);
 			// The view starts at (-2.5, -3) with 5 units across: the origin lies in the set, the
 			// corner escapes at once.
 			Assert.True(IsBlack(_picture.Width / 2, _picture.Width * 3 / 5));
@@ -93,7 +102,7 @@
 		[Fact]
 		public void CloseButtonStopsTheCalculationAndClosesTheForm()
 		{
-			Assert.True(PumpUntil(() => Passes() >= 1, 60));
+			WaitForPasses(1);
 			Stopwatch watch = Stopwatch.StartNew();
 			((Button)_form.Controls[1]).PerformClick();
 			Assert.True(_form.IsDisposed);
@@ -113,7 +122,7 @@
 		[Fact]
 		public void DragZoomsIntoTheRectangle()
 		{
-			Assert.True(PumpUntil(() => Passes() >= 3, 60));
+			WaitForPasses(3);
 			Assert.True(HasBlackPixel());
 			// Near the top-left corner every point lies far outside the set.
 			Drag(10, 10, 50);
@@ -125,7 +134,7 @@
 		{
 			// The rectangle keeps the aspect ratio, so its bottom lies below the picture.
 			Drag(100, 450, 200);
-			Assert.True(PumpUntil(() => Passes() >= 1, 60));
+			WaitForPasses(1);
 		}
 	}
 }
